An arena list row is only safe to fill once. Filling a top ranker row again makes its info button respond several times to one click. If the new ranker's arena point matches no tier, the row keeps the previous player's name, level, points and info target under the new rank. A refilled reward row can likewise keep an old title or amount. Each fill should show only its own data. A ranker without a tier should still appear with name, level, points and a working info button, just without a tier icon. Other first fills must look as they do today.

The row has two kinds of fill that matter here, the top ranker one and the reward one, and both are written as if the row came fresh from its prefab. Each writes some parts of the row unconditionally and leaves others alone under certain data. On a fresh row, whatever is left alone is the prefab's own content. On a row that has already been filled, it is the previous entry's content, and nothing on screen tells the two apart.

Refilling is a realistic case for the ranker layout. The top rank panel holds a list of ArenaListItem and computes the ranking it passes from the current page number, so turning a page probably fills the same rows again with other players. I would still want to confirm that the panel reuses its rows, but the method is public and nothing about it says it may run only once per row, so the fix belongs here either way.

The most visible fault is the info button. For any row that is not the player's own, TopRankerItemInit does onClick += OnClickInformationButton and never takes anything off. Delegates are multicast, so the same method is stored once per fill. A row filled three times with other players calls the handler three times for a single click. Whatever the ArenaEvent does in response, it was surely meant to do it once.

The second fault is the early return. When FindPvpTierTable_Point returns false, the method leaves before it writes the name, the level, the icon, the points and rankerInfo. By then the title and the three colors already belong to the new ranker. On a reused row the result is a mixture: a new rank number above the previous player's name and points, with the RankerInfo property still handing out the previous player, so the info button leads to the wrong person.

Take a row that shows rank 1 with 12345 points and is then filled for rank 11, whose nArenaPoint is 99 and matches no tier. Under the present lines the title changes to 11 and the color turns normal, but the points label still reads 12,345 under an English culture and RankerInfo is still the rank 1 player. Under the new lines the title says 11, the points label says 99, the name and level are the new player's, RankerInfo is the new player and the tier icon is not drawn.

I considered keeping the early return and blanking the labels before it. That would remove the stale data, but it would also hide a ranker whose name, level and points are all at hand. Only the icon name comes from the tier table, so only the icon should depend on the lookup. The ranker fill therefore becomes a single path with the tier result kept in isTierFound, and every other part of the row is written whatever that result is.

For the missing icon I switch the sprite component off through m_Rank_Sp.enabled instead of deactivating its game object. The points label may well sit beneath the icon in the prefab, and deactivating the object would then take the label with it. The flag is written on every fill, not only on a miss, because otherwise a row that once had no tier would keep its icon hidden for the next player who does have one.

For the button I remove the handler before deciding whether to add it. Removing a delegate that is not there does nothing, so the first fill needs no special case, and after any number of fills the row holds our handler at most once. Assigning onClick outright would be shorter, but it would also throw away any other listener attached to the same button, which the present += never does. A flag saying the handler is attached would be one more piece of state to keep correct, for no gain.

The player's own row keeps its rule: the button is hidden when accID equals OwnAccID. What differs is that a handler from an earlier fill now comes off as well. If a row goes from another player to the player's own entry and back again, the present lines end with two handlers, while the new ones give one, then none, then one. The visibility follows the same boolean, so the shown state and the attached state cannot drift apart.

While making this a single path I also fold the switch on ranking. Its two branches use the same title string and differ only in whether they read Type_Special or Type_Normal from textColor. I pick the index once, read the color once and assign it to the title, the name and the points. Rank 1 still gets the special color and every other value the normal one, so that part of the result does not move.

The reward layout needs a different remedy. Its comment says that an nType other than 1, 2 or 3 keeps the prefab's title, and the count label is left unchanged when the reward ID is not found. Both are reasonable on a fresh row, so I do not want to replace them with blanks. What I want is for the statement to hold on every fill, which means the row has to know what the prefab's text was.

So the first reward fill records the title text, the title color and the count text before writing to any of them, and each later fill puts those back first. Suppose a row shows an amount for one reward and is refilled with an nRewardID that is not in the table. The present lines leave the earlier amount standing beside the new rank range; the new ones show the prefab's count text again. On the first fill nothing is restored, so the outcome matches today's.

I record these values at the start of the first reward fill and not in Awake, because Unity does not run Awake on an object that is still inactive, and a row may be filled before it is shown. The price is an ordering rule: the recording must come before either label is written. It is therefore the first statement in RewardInfoItemInit, and its comment states the rule. It also assumes that a row stays with one layout, which is probably how the prefabs are set up.

A test should pin down the refills more than the first fills. For rankers: fill a row three times with other players and expect one callback per click; fill with a matching point, then with an unmatched one, and expect the second player's name, points and RankerInfo with the sprite disabled; then fill with a matching point again and expect the icon back. For rewards: follow a known nType and reward with an unknown one of each, and expect the prefab's title, color and count text.

@@ -3,6 +3,7 @@
  * button, a reward row shows a rank range and its reward amount, and a tier row shows a threshold
  * with its icon and name. Colors come from the textColor array on the lobby's ArenaEvent. A ranker
  * row's info button calls back into that ArenaEvent, which reads RankerInfo from the row.
+ * Ranker and reward rows can be filled again at any time; nothing of the earlier entry stays.
  */
 using UnityEngine;
 using Magi;
@@ -24,6 +25,13 @@
 	
 	public UIEventListener informationButton = null;
 	
+	// The prefab's own title and count, recorded by the first reward fill so that later fills can
+	// start from them again.
+	private bool isRewardDefaultSaved = false;
+	private string defaultTitleText = null;
+	private Color defaultTitleColor = Color.white;
+	private string defaultCountText = null;
+	
 	private ClientDataManager.Arena_Ranker_Info rankerInfo = null;
 	public ClientDataManager.Arena_Ranker_Info RankerInfo {
 		get {
@@ -33,58 +41,52 @@
 	
 	/// <summary>
 	/// Rank 1 gets the special color and every other rank the normal one, with the same title
-	/// format. If no tier matches the ranker's arena point, it returns before the name, level, icon
-	/// and RankerInfo are set, and the button stays as it was.
+	/// format. If no tier matches the ranker's arena point, only the tier icon is hidden; the name,
+	/// level, point, RankerInfo and button are still set for this ranker. Calling it again on the
+	/// same row replaces the earlier ranker completely.
 	/// </summary>
 	public void TopRankerItemInit( ClientDataManager.Arena_Ranker_Info rankerInfo, int ranking, bool isSwitch ) {
 		m_Bg_Sp.gameObject.SetActive( isSwitch );
 		
-		switch( ranking ) {
-		case 1:
-			m_Rank_Title_Lb.text 	= MagiStringUtil.GetReplaceString( 1120005, "#@Rank@#", ranking.ToString( ) );
-			m_Rank_Title_Lb.color 	= LobbySceneScriptManager.Instance.m_ArenaEvent.textColor[ ( int )ArenaEvent.ColorIndex.Type_Special ];
-			m_Name_Lb.color 		= LobbySceneScriptManager.Instance.m_ArenaEvent.textColor[ ( int )ArenaEvent.ColorIndex.Type_Special ];
-			
-			m_Rank_Value_Lb.color 	= LobbySceneScriptManager.Instance.m_ArenaEvent.textColor[ ( int )ArenaEvent.ColorIndex.Type_Special ];
-			break;
-		default:
-			m_Rank_Title_Lb.text 	= MagiStringUtil.GetReplaceString( 1120005, "#@Rank@#", ranking.ToString( ) );
-			m_Rank_Title_Lb.color 	= LobbySceneScriptManager.Instance.m_ArenaEvent.textColor[ ( int )ArenaEvent.ColorIndex.Type_Normal ];
-			m_Name_Lb.color 		= LobbySceneScriptManager.Instance.m_ArenaEvent.textColor[ ( int )ArenaEvent.ColorIndex.Type_Normal ];
-			
-			m_Rank_Value_Lb.color 	= LobbySceneScriptManager.Instance.m_ArenaEvent.textColor[ ( int )ArenaEvent.ColorIndex.Type_Normal ];
-			break;
+		int colorIndex = ( int )ArenaEvent.ColorIndex.Type_Normal;
+		if( ranking == 1 ) {
+			colorIndex = ( int )ArenaEvent.ColorIndex.Type_Special;
 		}
+		Color rankColor = LobbySceneScriptManager.Instance.m_ArenaEvent.textColor[ colorIndex ];
 		
-		PvpTierTableManager.STable pvpTierTable = new PvpTierTableManager.STable( );
-		if( false == PvpTierTableManager.Instance.FindPvpTierTable_Point( rankerInfo.nArenaPoint, out pvpTierTable ) ) {
-			return;
-		}
+		m_Rank_Title_Lb.text 	= MagiStringUtil.GetReplaceString( 1120005, "#@Rank@#", ranking.ToString( ) );
+		m_Rank_Title_Lb.color 	= rankColor;
+		m_Name_Lb.color 		= rankColor;
+		m_Rank_Value_Lb.color 	= rankColor;
 		
 		m_Name_Lb.text 		    = rankerInfo.wszNickName;
 		m_Lv_Lb.text 		    = MagiStringUtil.GetReplaceString( 1120006, "#@value@#", rankerInfo.nAccountLevel.ToString( ) );
-		m_Rank_Sp.spriteName 	= pvpTierTable.szIconName;
 		// Uses group separators, so for example 12345 shows as 12,345 under an English culture.
 		m_Rank_Value_Lb.text 	= string.Format( "{0:n0}", rankerInfo.nArenaPoint );
 		this.rankerInfo 		= rankerInfo;
 		
-		// Your own row hides the button; every other row gets one more onClick handler on each
-		// call.
-		if( rankerInfo.accID == ClientDataManager.Instance.OwnAccID ) {
-			informationButton.gameObject.SetActive( false );
-		} else {
-			informationButton.onClick += LobbySceneScriptManager.Instance.m_ArenaEvent.OnClickInformationButton;
-			informationButton.gameObject.SetActive( true );
+		// Only the icon depends on the tier. It is switched on again when a later ranker has one.
+		PvpTierTableManager.STable pvpTierTable = new PvpTierTableManager.STable( );
+		bool isTierFound = PvpTierTableManager.Instance.FindPvpTierTable_Point( rankerInfo.nArenaPoint, out pvpTierTable );
+		if( isTierFound ) {
+			m_Rank_Sp.spriteName = pvpTierTable.szIconName;
 		}
+		m_Rank_Sp.enabled = isTierFound;
+		
+		// Your own row hides the button.
+		bool isOwnRow = rankerInfo.accID == ClientDataManager.Instance.OwnAccID;
+		InformationButtonInit( false == isOwnRow );
 		
 	}
 	
 	/// <summary>
 	/// Odd indices show the background, so rows alternate. nType 1 shows only nMax in the special
 	/// color, 2 a min-max range in the special color, and 3 the same range in the normal color;
-	/// other types keep the prefab's title.
+	/// other types show the prefab's title, even if the row showed another entry before.
 	/// </summary>
 	public void RewardInfoItemInit( PvpRewardTableManager.STable pvpRewardTable, int count ) {
+		RestoreRewardDefault( );
+		
 		m_Bg_Sp.gameObject.SetActive( count % 2 == 1 );
 		
 		switch( pvpRewardTable.nType ) {
@@ -106,7 +108,7 @@
 		
 		RewardTableManager.STable rewardTable = new RewardTableManager.STable( );
 		
-		// The count label stays unchanged when the reward ID isn't found.
+		// The count label shows the prefab's text when the reward ID isn't found.
 		if( RewardTableManager.Instance.FindRewardTable( pvpRewardTable.nRewardID, out rewardTable ) ) {
 			m_Count_Lb.text = MagiStringUtil.GetReplaceString( 1120028, "#@value@#", rewardTable.nItemTypeValue.ToString( ) );
 		}
@@ -136,6 +138,36 @@
 		m_Rank_Value_Lb.text = MagiStringUtil.GetString( pvpTierTable.nStringID );
 	}
 
+	/// <summary>
+	/// Shows the info button with its click handler, or hides it without one. The handler always
+	/// comes off first, so a refilled row never holds it twice.
+	/// </summary>
+	private void InformationButtonInit( bool isShow ) {
+		informationButton.onClick -= LobbySceneScriptManager.Instance.m_ArenaEvent.OnClickInformationButton;
+		if( isShow ) {
+			informationButton.onClick += LobbySceneScriptManager.Instance.m_ArenaEvent.OnClickInformationButton;
+		}
+		informationButton.gameObject.SetActive( isShow );
+	}
+	
+	/// <summary>
+	/// Puts the title and count back to the prefab's own. The first call only records them, so it
+	/// has to run before a reward fill writes to either label.
+	/// </summary>
+	private void RestoreRewardDefault( ) {
+		if( false == isRewardDefaultSaved ) {
+			defaultTitleText 		= m_Rank_Title_Lb.text;
+			defaultTitleColor 		= m_Rank_Title_Lb.color;
+			defaultCountText 		= m_Count_Lb.text;
+			isRewardDefaultSaved 	= true;
+			return;
+		}
+		
+		m_Rank_Title_Lb.text 	= defaultTitleText;
+		m_Rank_Title_Lb.color 	= defaultTitleColor;
+		m_Count_Lb.text 		= defaultCountText;
+	}
+
 	void OnDestroy(  ) {
 		m_Bg_Sp = null;
 
